Missiles never home in on anything. The controller keeps a target slot, but nothing ever fills it or reads it, so every missile flies straight along its launch heading until it hits something or times out after ten seconds. Against a moving ship that is nearly always a miss. Missiles should behave like guided weapons. After a short straight run off the rail, a missile should pick up a ship ahead of it, or take a lock handed over by the launcher, and turn toward it at a limited rate. It should drop the lock when the ship leaves its field of view or range, and never chase the ship that fired it.

Today the missile is a dumb projectile. In LateUpdate it does three things. It sweeps a linecast from just behind its last position to its current one and detonates with splash on a hit. It detonates after ten seconds. It adds thrust along transform.forward while rigidbody.velocity.sqrMagnitude is below 100. That means it speeds up until it reaches 10 units per second. The target field is declared next to damage, but nothing assigns it and nothing uses it. So the heading set in SetStats, gameObject.transform.forward * velocity, is the heading the missile keeps for its whole life.

Here is an example. A ship sits 40 units ahead and 20 degrees off the missile's nose. The missile flies straight and passes it at a lateral distance of about 40 × sin 20°, roughly 13.7 units. The splash only reaches colliders inside Physics.OverlapSphere with a radius of 3.0, and only after the linecast actually hits something. So the ship takes nothing. With guidance the same ship sits well inside the seeker cone. The missile turns toward it and the normal impact path takes over.

I want the guidance to be driven by the missile itself rather than by the launcher. The controller already receives its setup through plain private methods such as SetOwner and SetStats, which are probably invoked by message from the weapon code. I add one more method of that kind so the launcher can hand over an explicit lock. When no lock arrives, or the lock is lost, the missile searches on its own. That covers launchers that already know a target and launchers that fire blind, and neither needs any change to fire the missile.

The search reuses the same tool the splash uses. It calls Physics.OverlapSphere around the missile, with a seekerRange radius, and filters for the "Player" tag exactly as the splash loop and Collide do. Collide takes the ShipStatusController straight off collider.gameObject, so the Player-tagged collider lives on the ship object itself. That lets me skip the shooter with a plain cols[i].gameObject == owner comparison. It matches how the linecast already excludes owner.collider. Among the candidates I pick the one with the smallest angle off the nose, and only if that angle is within seekerAngle. I prefer the angle over the distance because a missile can actually turn toward a ship straight ahead, while it cannot turn toward a closer ship off to the side.

Keeping a lock goes through a separate check. The lock holds only while the target still exists, is not the owner, is active in the hierarchy, lies within seekerRange by centre distance, and lies within seekerAngle of the current forward. If that check fails, the missile searches again that same frame. This also covers a ship that is destroyed mid-flight, because Unity's overloaded null comparison reports a destroyed object as null. It also covers a launcher that hands over the owner by mistake. A target that drifts outside the cone is dropped rather than chased. With a limited turn rate such a chase would mostly end in an orbit until the ten second timeout.

The steering itself is Vector3.RotateTowards from the current forward toward the direction to the target. The step is limited to turnRate degrees per second, converted with Mathf.Deg2Rad and scaled by Time.deltaTime, and the magnitude change is zero. I set the rotation from that heading with Quaternion.LookRotation. Then I redirect rigidbody.velocity along it while keeping the current speed. I do not just let the existing thrust pull the velocity around, because that thrust only acts below the speed cap. At full speed the rotation would change and the velocity would not, and the missile would slide sideways. Steering runs before the acceleration block, so any thrust still being added already points along the new forward.

Guidance starts only after armingDelay seconds, measured from the creationTime that Start records. That keeps the missile flying straight off the launcher, so it does not swing back through the firing ship's own geometry in the first frames. It also leaves the first frames of flight unchanged. At the default turnRate of 90 degrees per second and a 0.02 second frame, the missile turns 1.8 degrees per frame. The 20 degree example above is nulled out in about eleven frames, a little over 0.2 seconds. A target 60 degrees off the nose is outside the default 45 degree cone. It is never acquired, and for it the missile behaves exactly as it does today.

There are a few edge cases. When the missile is almost on top of its target, the direction vector can become tiny. Steer returns early when toTarget.sqrMagnitude is below 0.01 and lets the linecast handle the impact. OverlapSphere tests collider bounds while the lock check uses centre distance. So a ship at the very edge of the range can be acquired and dropped on alternate frames. That is harmless, because a freshly acquired target is steered toward in the same frame. Every client probably simulates its own copy of the missile. Small differences in ship positions could therefore make copies pick different targets. Damage is only applied by the owner's client in Collide, so the authoritative hit stays with the shooter.

Nothing else in the file has to change. Impact, splash, the timeout and the damage RPCs stay as they are. The new tuning values are public fields with defaults, so a missile created with AddComponent<MissileController>() in a test scene still works without any setup. The existing checks that a spawned object carries the component are unaffected.

A test should pin down several behaviours. A missile with a Player-tagged object inside the cone turns toward it after the arming delay, and not before it. A missile never selects its owner, even when the owner is the only candidate. A target moved outside seekerAngle is released. The turn per frame never exceeds turnRate times deltaTime. After steering, the velocity direction matches transform.forward and the speed is unchanged.

@@ -13,6 +13,12 @@
 
     GameObject target;
 	float damage = 150.0f;
+
+	// Homing guidance
+	public float turnRate = 90.0f;      // Degrees per second the missile can turn
+	public float seekerAngle = 45.0f;   // Half-angle of the cone the seeker can see
+	public float seekerRange = 150.0f;  // Distance at which the seeker picks up ships
+	public float armingDelay = 0.3f;    // Seconds of straight flight before guidance starts
 
 	// Use this for initialization
 	void Start () {
@@ -51,12 +57,61 @@
 			Detonate();
 		}
 
+		// Guidance: keeps or picks up a ship in front and turns toward it
+		if (Time.time > creationTime + armingDelay) {
+			if (!HasValidTarget()) {
+				target = AcquireTarget();
+			}
+			if (target != null) {
+				Steer();
+			}
+		}
+
 		// Accelerates until top speed
 		if (rigidbody.velocity.sqrMagnitude < 100.0f) {
 			rigidbody.velocity += gameObject.transform.forward * Time.deltaTime * 20.0f;
 		}
 	}
 	
+	bool HasValidTarget() {
+		if (target == null || target == owner || !target.activeInHierarchy) {
+			return false;
+		}
+		Vector3 toTarget = target.transform.position - gameObject.transform.position;
+		// Loses lock once the target falls outside the seeker cone or range
+		return toTarget.sqrMagnitude <= seekerRange * seekerRange
+			&& Vector3.Angle(gameObject.transform.forward, toTarget) <= seekerAngle;
+	}
+
+	GameObject AcquireTarget() {
+		GameObject best = null;
+		float bestAngle = seekerAngle;
+		Collider[] cols = Physics.OverlapSphere(gameObject.transform.position, seekerRange);
+		for (int i = 0; i < cols.Length; i++) {
+			// Only ships, and never the one that fired
+			if (cols[i].tag != "Player" || cols[i].gameObject == owner) {
+				continue;
+			}
+			float angle = Vector3.Angle(gameObject.transform.forward, cols[i].transform.position - gameObject.transform.position);
+			if (angle <= bestAngle) {
+				bestAngle = angle;
+				best = cols[i].gameObject;
+			}
+		}
+		return best;
+	}
+
+	void Steer() {
+		Vector3 toTarget = target.transform.position - gameObject.transform.position;
+		if (toTarget.sqrMagnitude < 0.01f) {
+			return;
+		}
+		Vector3 heading = Vector3.RotateTowards(gameObject.transform.forward, toTarget.normalized, turnRate * Mathf.Deg2Rad * Time.deltaTime, 0.0f);
+		gameObject.transform.rotation = Quaternion.LookRotation(heading);
+		// Keeps current speed but carries it along the new heading
+		rigidbody.velocity = heading * rigidbody.velocity.magnitude;
+	}
+
 	void Collide(Collider collider) {
 		// Checks to see if its targeting client
 		if (owner.name.Contains(NetworkPlayersManager.playerHandle)) {
@@ -83,6 +138,11 @@
 		owner = newOwner;
 	}
 	
+	void SetTarget(GameObject newTarget) {
+		// A launcher lock takes precedence over what the seeker would pick up
+		target = newTarget;
+	}
+	
 	void SetStats(WelteVia.ItemWeaponModel model) {
 		damage = model.damage;
 		velocity = model.velocity;
